In the main-engine load target view, a Target row shows its percentage target as an absolute value with a unit. That text is worked out only once, while the view is being built. If the percentage is changed in an editable view, the row keeps showing the old absolute value next to the new percentage, so the user checks and saves against a wrong number. The absolute value should follow the percentage as it is edited, with the same calculation and rounding as on load. Read-only views must look as they do now. An extra change notification to the host per edit is acceptable.

The absolute target of a Target row is computed inline in InitTargetList, inside the loop that also defaults MeasuredValue to 0. It takes _ncrValue, multiplies it by the parsed TargetValue, divides by 100, rounds to two places and stores the result with the unit in TargetValueWithUnit. It runs as part of building the list. The only thing attached to the rows afterwards is RaiseExternalChanges, which serves to tell the host that something changed. Nothing connects a later change of TargetValue to the text derived from it.

With _ncrValue at 12000 and a TargetValue of "75.5", the row is built showing 9060 and its unit. If the user then changes the percentage to "80", the row should show 9600, but under the present lines it still says 9060, because that assignment has already had its only run. With the new lines the change of TargetValue leads to the same arithmetic again, 12000 times 80 over 100, and the text becomes 9600 with the unit. The percentage and the absolute value agree again.

The cause is that a derived value is treated as load-time data, so the remedy is to make the derivation callable and call it from both moments. I move the arithmetic into its own method, UpdateTargetValueWithUnit, and let the loop call it for Target rows exactly where the inline block stood. Keeping a second copy of the formula in a change handler would be shorter to write, but the two would sooner or later round or parse differently, which is the same kind of disagreement I am trying to remove.

Rerunning InitTargetList on a change is the other option the code suggests, and it is a bad one. It wraps the comments in new row models and adds them to TargetList, and it attaches handlers, so a second run would double both. It would also put MeasuredValue back to 0 whenever it is empty. That default belongs to loading, which is why I leave it in the loop and out of the extracted method: a user who clears the measured value while editing the percentage should not have a zero typed in on their behalf.

The trigger is a separate handler on the rows, RefreshTargetOnChange, which reacts only when the changed property is TargetValue and the row belongs to the Target sub-category. The sub-category check matters because all rows get the handler, while only Target rows get a computed text on load; other rows must keep what they came with. The name check also stops recursion. Assigning TargetValueWithUnit probably raises PropertyChanged on the same row, and that nested call falls through because the name differs. This relies on the row model announcing TargetValue under its own name, which it probably does in the same way as the properties here, but it is worth checking.

Order of attachment is deliberate. The refresh handler goes on before RaiseExternalChanges, so when the host hears about the new percentage the absolute value is already up to date. The nested notification means the host callback can fire twice for one edit, once for the computed text and once for the percentage. The editing screen passes its RaiseCommandChange as that callback, which probably only re-evaluates commands, so a repeated call should be harmless. Suppressing it would need an exception in the forwarding rule, and I prefer to keep that rule simple.

The attachment sits with the existing handlers of the editable view, after SetStartMarkDirty, so building the list does not trigger it. Read-only views get no new handler and show what the load computed. The handler has to come off again in Cleanup, next to the removal of RaiseExternalChanges and before ClearIsDirty, so that clearing the rows cannot start a recalculation on a view that is going away.

While moving the arithmetic I can drop some dead branches. The parsed target is never null, since the fallback is decimal.Zero, and once _ncrValue is known to have a value the product cannot be null either. The text is also parsed twice today, first by TryParse and then by Parse; one TryParse gives the same number. A null _ncrValue still leaves TargetValueWithUnit untouched, now through an early return.

Half-typed input deserves a thought because the calculation now runs during editing. An empty box or "abc" does not parse, so the row shows 0 with the unit, the same treatment such text gets on load, and it recovers with the next valid number. An absurdly large number can still overflow the decimal multiplication. That limit exists in the present arithmetic too, though an edit can now reach it; for a percentage field I accept it.

A test should build an editable view with 12000 and "75.5", expect 9060, set TargetValue to "80" and expect 9600, then set "abc" and expect 0. It should also check that a row of another sub-category keeps its text, that an emptied MeasuredValue stays empty when the percentage changes, and that a row changed after Cleanup is no longer recalculated.

@@ -3,7 +3,8 @@
  * chart series, all taken from a SeempNavParameter. The constructor copies flags and data from the
  * parameter first, then calls InitTargetList and then InitGraphDetails, because both read the
  * fields it sets. In an editable view, the host's callback is raised whenever the parent comment
- * or any row changes. Cleanup detaches those handlers and releases the lists.
+ * or any row changes, and a Target row's computed target follows its edited percentage. Cleanup
+ * detaches those handlers and releases the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -186,13 +187,11 @@
 
         /// <summary>
         /// Wraps each sub-category comment of ParameterDetail in its own row model, works out the
-        /// display target for Target rows, and in an editable view starts dirty tracking and change
-        /// forwarding.
+        /// display target for Target rows, and in an editable view starts dirty tracking, change
+        /// forwarding and the refresh of that display target.
         /// </summary>
         private void InitTargetList()
         {
-            //The unit conversion constant for calculating target value of SUB CATEGORY
-            int conversionConst = 100;
             if (ParameterDetail !=null && ParameterDetail.Entity.SubCategoryComment != null
                 && ParameterDetail.Entity.SubCategoryComment.Any())
             {
@@ -221,23 +220,7 @@
                             // A missing measured value becomes 0 so that Target rows always show a
                             // number.
                             item.MeasuredValue = item.MeasuredValue.HasValue ? item.MeasuredValue : 0;
-                            if (_ncrValue != null)
-                            {
-                                decimal tmpTarget;
-                                // Text that is not a number becomes zero, so the row shows 0
-                                // followed by the unit.
-                                decimal? target = decimal.TryParse(item.TargetValue, out tmpTarget) ? decimal.Parse(item.TargetValue) : decimal.Zero;
-                                if (target != null)
-                                {
-                                    var mcrCal = (_ncrValue * target);
-                                    var convertedMcr = (mcrCal / conversionConst);
-                                    // Worked example: with _ncrValue 12000 and TargetValue "75.5",
-                                    // 12000 × 75.5 / 100 = 9060, which is rounded to two places
-                                    // and followed by a space and item.Unit.
-                                    item.TargetValueWithUnit = (convertedMcr == null ? string.Empty : Math.Round(convertedMcr.Value, 2) + " " + item.Unit);
-                                }
-                            }
-
+                            UpdateTargetValueWithUnit(item);
                         }
                     }
                 }
@@ -252,8 +235,49 @@
                 ParameterDetail.SetStartMarkDirty();
                 ParameterDetail.PropertyChanged += RaiseExternalChanges;
                 TargetList.ForEach(x => x.SetStartMarkDirty());
+                // Attached first, so the computed target is current when the host is notified.
+                TargetList.ForEach(x => x.PropertyChanged += RefreshTargetOnChange);
                 TargetList.ForEach(x => x.PropertyChanged += RaiseExternalChanges);
             }
+        }
+
+        /// <summary>
+        /// Attached to every row in an editable view. Only a changed TargetValue on a Target row
+        /// is acted on, so the change of TargetValueWithUnit made here does not recurse.
+        /// </summary>
+        private void RefreshTargetOnChange(object sender, PropertyChangedEventArgs e)
+        {
+            var row = sender as SeempVesselMasterCommentViewModel;
+            if (row != null && e.PropertyName == "TargetValue"
+                && row.ScaId == EnumsHelper.GetKeyValue(SeempSubCategory.Target))
+            {
+                UpdateTargetValueWithUnit(row);
+            }
+        }
+
+        /// <summary>
+        /// Shows a row's percentage target as an absolute value with its unit. When _ncrValue is
+        /// null the row keeps the text it has.
+        /// </summary>
+        private void UpdateTargetValueWithUnit(SeempVesselMasterCommentViewModel row)
+        {
+            if (_ncrValue == null)
+            {
+                return;
+            }
+
+            //The unit conversion constant for calculating target value of SUB CATEGORY
+            const int conversionConst = 100;
+            decimal target;
+            // Text that is not a number becomes zero, so the row shows 0 followed by the unit.
+            if (!decimal.TryParse(row.TargetValue, out target))
+            {
+                target = decimal.Zero;
+            }
+            // Worked example: with _ncrValue 12000 and TargetValue "75.5", 12000 × 75.5 / 100 =
+            // 9060, which is rounded to two places and followed by a space and row.Unit.
+            decimal convertedMcr = _ncrValue.Value * target / conversionConst;
+            row.TargetValueWithUnit = Math.Round(convertedMcr, 2) + " " + row.Unit;
         }
 
         /// <summary>
@@ -351,6 +375,7 @@
             }
             if (TargetList != null)
             {
+                TargetList.ForEach(x => x.PropertyChanged -= RefreshTargetOnChange);
                 TargetList.ForEach(x => x.PropertyChanged -= RaiseExternalChanges);
                 TargetList.ForEach(x => x.ClearIsDirty());
                 TargetList.Clear();
